When the site's server stub fails to start, the test fixture says nothing useful. If the server process exits at once, because a dll is missing, the build folder is wrong or the host throws on startup, the fixture keeps retrying the connection for about half a minute. It then fails with a bare connection error, and whatever the server wrote is lost. The fixture should notice when the server has stopped and fail at once with its exit code and output. When it gives up waiting it should also show the output. Tests should be able to read what the server has logged so far.

Today the fixture builds a `ProcessStartInfo` for `dotnet` with the server stub's dll, the site path and `--urls` with the chosen address, then calls `Process.Start` on it. Nothing is redirected, so the server writes to the test runner's console, and the fixture keeps no record of it. After that the fixture only polls: it calls `http.GetAsync(Address).Wait()` in a loop. A failed attempt raises an `AggregateException`, which the `when (tries < 100)` filter catches, and the loop sleeps 300 ms. Once `tries` reaches 100 the filter stops matching and that exception leaves the constructor.

The weak spot is that the loop never looks at the process it started. If the server dies within a second, for example because the path built from `build` does not lead to `WebServer.dll` or because the site throws while the host starts, every later attempt gets the same refused connection. The fixture sleeps through 100 retries of 300 ms each, at least 30 seconds, and then reports only a socket error. The exit code and the server's own message are the real cause, and the fixture never collects either of them.

So I want three things. The fixture should capture the server's standard output and standard error. It should check on each pass of the loop whether the process has already exited, and fail at once if it has. When it runs out of retries it should fail with the captured text attached. A small public property exposing the captured text lets a test assert on server-side warnings or errors. Setting `Logging__LogLevel__Default` to `Warning` already keeps that text short, so holding it in memory is cheap.

Capturing needs care. With `RedirectStandardOutput` and `RedirectStandardError` set, the server blocks as soon as a pipe buffer fills unless someone keeps reading. So I subscribe to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine` right after starting. The handlers run on pool threads, so the shared `StringBuilder` is appended to and read under a lock. A null `Data` marks the end of a stream and is skipped. Reading the streams synchronously after the process ends would not work, because the server normally never ends until `Dispose`.

To attach the handlers before the process starts, I build the `Process` object myself with `StartInfo` set, rather than using the static `Process.Start`. The arguments and the environment variable stay exactly as they are. The object initializer only gains the two redirect flags next to `ArgumentList`.

For the early-exit check I test `server.HasExited` at the top of each pass, before the request. On the first pass the process has usually only just started, so the check passes and the request fails. After the 300 ms sleep the next pass sees the exit and throws. Before reading the log I call `WaitForExit()` without a timeout. Once the process has exited, that call also waits for the asynchronous readers to drain, so the message is not cut short. The exception is an `InvalidOperationException` that names the exit code and carries the log.

The timeout path keeps its count. I replace the filter with a plain catch that rethrows when `tries >= 100`. That matches the old filter exactly: tries 0 through 99 sleep and retry, and a failure on try 100 ends the wait. Instead of letting the raw `AggregateException` escape, I wrap it as the inner exception of an `InvalidOperationException` that names the address and includes the log. Because a fixture whose constructor throws is never disposed, I kill the still-running server and wait for it before throwing. Otherwise a hung server would outlive the test run and keep its port. The comment above the loop currently says the error escapes once the filter no longer matches. I reword it to describe both ways out.

Two examples. Say `WebServer.dll` is missing under the computed path, so `dotnet` prints an error and exits at once. Today the fixture waits at least 30 seconds and throws an `AggregateException` about the refused connection. With the new lines it throws after roughly one failed attempt and one 300 ms sleep, with "The server stopped with exit code " followed by the code, " before it answered:" and then the lines `dotnet` printed. Now say the server starts normally and answers with its 404 for the root path. Both versions break out of the loop on the first reply, nothing is thrown, and `Log` holds whatever warnings the host wrote, often nothing.

`Dispose` still kills the server. I add `WaitForExit()` after `Kill()` so the readers finish and nothing is appended after the fixture is gone. I do not dispose the `Process` itself, because `Log` is kept in the builder rather than read from the process, and that change would not serve the purpose here.

Callers are unaffected. The tests use the fixture through `IClassFixture<Site>` and call only `Start` and `Type`, whose code does not change. `Address` stays as it is. The only difference they can see is the new read-only `Log` property and clearer exceptions when startup fails. The header comment at the top of the file changes to say that the server's output is collected and reported. The new `StringBuilder` needs `using System.Text`.

A test could pin this down by checking that `Log` contains no "fail" or "crit" lines after a full checkout run. The early-exit path is easiest to verify by hand: point the fixture at a missing dll, and the constructor should fail within about a second with the server's message.

@@ -1,7 +1,8 @@
 /*
  * Reseeds the database, runs the server stub as a child dotnet process on a free loopback port and
- * waits until it answers. Start and Type then drive the Plugin stub and return its screen text,
- * and Dispose kills the server.
+ * waits until it answers, collecting what the server writes so that a failed start reports it.
+ * Start and Type then drive the Plugin stub and return its screen text, Log gives the server's
+ * output so far, and Dispose kills the server.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Npgsql;
@@ -22,6 +24,7 @@
     public sealed class Site : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder log = new StringBuilder();
 
         public Site()
         {
@@ -52,23 +55,48 @@
             listener.Stop();
             // The site path becomes the server's first argument, and --urls with the address is
             // passed on to the web host.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(tests, "../stubs/WebServer", build, "WebServer.dll"), site, "--urls", Address } };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { Path.Combine(tests, "../stubs/WebServer", build, "WebServer.dll"), site, "--urls", Address },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.Environment["Logging__LogLevel__Default"] = "Warning";
-            server = Process.Start(start);
+            // Both streams go to one log, line by line as the server writes them. They are read as
+            // they come, so a full pipe never stalls the server.
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += (sender, e) => Append(e.Data);
+            server.ErrorDataReceived += (sender, e) => Append(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             using (HttpClient http = new HttpClient())
             {
                 // Any HTTP reply ends the loop, even the 404 the server gives for the root path. A
-                // failed connection is retried every 300 ms, and after 100 retries the filter no
-                // longer matches and the error escapes the constructor.
+                // failed connection is retried every 300 ms. If the server has exited, the
+                // constructor fails at once with its exit code and output. After 100 retries the
+                // server is killed and the constructor fails with its output and the last error.
                 for (int tries = 0; ; tries++)
                 {
+                    if (server.HasExited)
+                    {
+                        // Waiting after the exit lets the readers finish, so the log is complete.
+                        server.WaitForExit();
+                        throw new InvalidOperationException("The server stopped with exit code " + server.ExitCode + " before it answered:\n" + Log);
+                    }
                     try
                     {
                         http.GetAsync(Address).Wait();
                         break;
                     }
-                    catch (AggregateException) when (tries < 100)
+                    catch (AggregateException error)
                     {
+                        if (tries >= 100)
+                        {
+                            server.Kill();
+                            server.WaitForExit();
+                            throw new InvalidOperationException("The server did not answer at " + Address + ":\n" + Log, error);
+                        }
                         Thread.Sleep(300);
                     }
                 }
@@ -76,6 +104,17 @@
         }
 
         public string Address { get; }
+
+        // What the server has written to its output and error streams so far, one line for each
+        // line it wrote.
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
 
         // Starts the app as its program does, with its .xap served by the site or by the address given.
         public string Start(string address = null)
@@ -93,6 +132,16 @@
         public void Dispose()
         {
             server.Kill();
+            server.WaitForExit();
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (log)
+                log.AppendLine(line);
         }
 
         private static void Execute(NpgsqlConnection db, string sql, params object[] values)
